The button's text and overlay jump from one color to another the moment the pointer enters, leaves or presses, or the button is made non-interactable, which looks abrupt. Designers should be able to set, per button in the inspector, how long the colors take to change, with one time for becoming highlighted and another for every other change. Changes must keep running while the game is paused, and reverse smoothly when interrupted. A button that has just been enabled should show its color at once. Existing buttons must keep switching instantly until someone sets a time.

UpdateColors today does two jobs in one pass. It decides which of three states the button is in, and it writes that state's pair of colors straight into _text.color and _overlayGraphic.color. Nothing lies between the old color and the new one, so every change of state is complete within the call that causes it. For an overlay that is meant to appear under the pointer, that reads as a flicker when the pointer merely crosses the button, and the inspector offers six colors but nothing about timing.

What I want is for the decision to stay as it is and for the writing to be spread over time. So I separate the two: the method first picks a target text color, a target overlay color and a duration, and only then decides whether to write them immediately or to move towards them. The three branches keep their meaning. Non-interactable wins over everything, then press or hover gives the highlight, then comes normal. I test the non-interactable case first only because it flattens the nesting.

The tempting shortcut is Graphic.CrossFadeColor, which needs no coroutine of my own. It does not fit here, because it tints the canvas renderer, and that tint is multiplied with the graphic's own color. The highlighted colors in this component are absolute values, and a black text multiplied by any ordinary tint stays black, so a fade from black to a lighter highlight is impossible that way. The Button beside this component probably uses the same tint for its own transition too, and the two would compete. Interpolating the color property keeps one meaning for the inspector values.

An Update method would work, but it would be called every frame on every button in a menu, nearly all of which are idle. A coroutine exists only while a change is under way, so I use that, and keep the handle in _fade so that a later change can stop it. The only new import is System.Collections, for the IEnumerator return type.

I use two durations because entering and leaving a highlight tend to want different speeds: a quick answer to the pointer and a slower retreat. The fade-in time applies when the target is the highlight, and the fade-out time applies to the normal and non-interactable targets alike. Both default to zero, and zero or less takes the immediate path. Buttons already placed in scenes and prefabs have no stored value for these fields, so they get the initializer and go on switching within the call, as they do now.

Take an overlay whose normal color is (1, 1, 1, 0) and whose highlighted color is (1, 1, 1, 1). Under the present lines the alpha goes from 0 to 1 inside the single call that follows the pointer entering. With a fade-in time of 0.2, the alpha is still 0 when that call returns, is 0.25 once 0.05 seconds have accumulated, is 0.5 at 0.1 seconds, and lands on exactly 1 when the accumulated time reaches 0.2. With the time left at 0, the result is the same as today: alpha 1 on return.

Interruption is the case that needs most care. If the pointer leaves that same button at 0.1 seconds and the fade-out time is 0.4, the running coroutine is stopped and a new one reads the current colors as its starting point. The alpha then goes from 0.5 down to 0 over 0.4 seconds, being 0.25 halfway through. Starting from the nominal highlighted color instead would make the overlay jump up to full before retreating, which is the very abruptness I am trying to remove. I do not shorten the time in proportion to the distance left, since a fixed duration is easier to predict from the inspector.

The opposite trap is restarting when nothing has really changed. Hover and press share the highlight, so pressing a button while it is still fading in asks for the same target again. A restart would begin a full new duration from the halfway color, and the fade would visibly drag. For that reason I remember the target colors of the running fade, and when they match the request I let it carry on. With no fade running the request goes through as usual, which is harmless because it moves between colors that are normally equal already.

Time is accumulated from Time.unscaledDeltaTime. Menus are commonly shown with the time scale at zero, and scaled time would then leave a button frozen in its starting color for as long as the pause lasts. After the loop the coroutine writes the target itself, so rounding in the interpolation never leaves a color that is almost but not quite the configured one. Because the duration is always positive when the coroutine starts, it yields at least once before clearing _fade, so the handle assigned from StartCoroutine cannot be left pointing at a fade that has already finished.

Enabling must not animate. Awake and OnEnable establish what the button looks like when it appears, and a panel whose buttons all drift from last time's highlight towards normal would look wrong. Both therefore ask for an immediate write. The optional parameter on UpdateColors defaults to the fading behaviour, so any call without arguments still compiles and takes on the configured timing, which is what the pointer handlers probably need, and likewise the code that changes interactability.

The inactive case also matters. Starting a coroutine on an inactive GameObject makes Unity log an error and nothing runs, so changing interactability on a hidden button would leave its colors stale. I check isActiveAndEnabled and write immediately when it is false, which is fine because no one is watching a transition there.

OnDisable needs no new behaviour, but the reason deserves a comment. Deactivating the GameObject ends the coroutine, and the next OnEnable stops the leftover handle and writes the right colors. Disabling only this component does not end a coroutine, so the fade runs on to its target and the button rests on a configured color instead of an in-between one. Stopping it in OnDisable would strand it halfway. Writing the target there instead would touch graphics that might already be destroyed during teardown.

A play mode test should pin down a few things: with both times at zero, the colors equal the target as soon as the triggering call returns; with a positive time, they lie strictly between the two ends partway through and equal the target exactly at the end, including with the time scale at zero. It should also cover leaving during a fade-in without a jump, pressing during a fade-in without lengthening it, and deactivating then reactivating mid-fade, after which the normal colors must show at once. Setting interactability on an inactive button should take effect without an error being logged.

@@ -3,7 +3,10 @@
  * pointer is over it or its left button is held, and non-interactable. Pointer handlers set flags
  * and repaint. Awake forwards the Button's click to onClick and turns off keyboard and gamepad
  * navigation. OnDisable clears the flags, so the button comes back unhighlighted.
+ * A repaint fades to the new colors over the durations set in the inspector, or switches at once
+ * where the duration is zero. Awake and OnEnable always switch at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -40,7 +43,25 @@
 	[SerializeField]
 	private Color _nonInteractableOverlayColor = new Color32(53, 54, 59, 255);
 
+	/// <summary>
+	/// Seconds the colors take to reach the highlighted state. Zero switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInDuration = 0f;
+
+	/// <summary>
+	/// Seconds the colors take to reach the normal or non-interactable state. Zero switches at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeOutDuration = 0f;
+
 	private Button _button;
+
+	// The running fade, or null, and the colors it ends on.
+	private Coroutine _fade;
+	private Color _fadeTextColor;
+	private Color _fadeOverlayColor;
 
 	private bool _buttonDown;
 	private bool _buttonOver;
@@ -106,41 +127,103 @@
 		{
 			mode = Navigation.Mode.None
 		};
-		UpdateColors();
+		UpdateColors(true);
 	}
 
 	protected void OnEnable()
 	{
-		// Repaints on enable, using the flags that OnDisable cleared.
-		UpdateColors();
+		// Repaints on enable, using the flags that OnDisable cleared. No fade here, so the button
+		// does not appear in the colors it had when it was disabled.
+		UpdateColors(true);
 	}
 
 	protected void OnDisable()
 	{
+		// A running fade is left alone. It ends with the GameObject when that is deactivated, and
+		// if only this component is disabled it still finishes on its target colors.
 		_buttonOver = false;
 		_buttonDown = false;
 	}
 
-	private void UpdateColors()
-	{
-		if (_button.interactable)
+	private void UpdateColors(bool instant = false)
+	{
+		Color textColor;
+		Color overlayColor;
+		float duration = _fadeOutDuration;
+
+		if (!_button.interactable)
+		{
+			textColor = _nonInteractableTextColor;
+			overlayColor = _nonInteractableOverlayColor;
+		}
+		else if (_buttonDown || _buttonOver)
 		{
 			// Either hover or press is enough to highlight.
-			if (_buttonDown || _buttonOver)
-			{
-				_text.color = _highlightedTextColor;
-				_overlayGraphic.color = _highlightedOverlayColor;
-			}
-			else
-			{
-				_text.color = _normalTextColor;
-				_overlayGraphic.color = _normalOverlayColor;
-			}
+			textColor = _highlightedTextColor;
+			overlayColor = _highlightedOverlayColor;
+			duration = _fadeInDuration;
 		}
 		else
 		{
-			_text.color = _nonInteractableTextColor;
-			_overlayGraphic.color = _nonInteractableOverlayColor;
+			textColor = _normalTextColor;
+			overlayColor = _normalOverlayColor;
+		}
+
+		// Coroutines cannot be started on an inactive GameObject, so the colors are set directly.
+		if (instant || duration <= 0f || !isActiveAndEnabled)
+		{
+			StopFade();
+			SetColors(textColor, overlayColor);
+			return;
+		}
+
+		// Pressing a hovered button asks for the same colors again; the running fade goes on
+		// instead of starting over.
+		if (_fade != null && textColor == _fadeTextColor && overlayColor == _fadeOverlayColor)
+		{
+			return;
+		}
+
+		StopFade();
+		_fadeTextColor = textColor;
+		_fadeOverlayColor = overlayColor;
+		_fade = StartCoroutine(Fade(duration));
+	}
+
+	private IEnumerator Fade(float duration)
+	{
+		// Starts from the current colors, so an interrupted fade turns around without a jump.
+		Color startTextColor = _text.color;
+		Color startOverlayColor = _overlayGraphic.color;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			float progress = elapsed / duration;
+			SetColors(
+				Color.Lerp(startTextColor, _fadeTextColor, progress),
+				Color.Lerp(startOverlayColor, _fadeOverlayColor, progress));
+			yield return null;
+			// Unscaled, so buttons still fade while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetColors(_fadeTextColor, _fadeOverlayColor);
+		_fade = null;
+	}
+
+	private void SetColors(Color textColor, Color overlayColor)
+	{
+		_text.color = textColor;
+		_overlayGraphic.color = overlayColor;
+	}
+
+	private void StopFade()
+	{
+		if (_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
 		}
 	}
 }
